The loading screen only shows a row of animated dots, so players cannot tell how far a load has got or whether it has stalled. The load progress is already known, but it only goes to the debug log. I want the screen to show an overall percentage after the dots once loading has begun. For game and demo scenes, the percentage should cover both the shared base scene and the level as one continuous bar, not restart partway through. It should be on by default, and it should be possible to turn it off on the component for screens that want dots only.

Today the component runs two timers from Start. UpdateText fires every 0.1 seconds and rewrites m_Text with one to six dots. StartLoad fires once after two seconds and starts either one load, or a base-then-level pair when curScene is a game or demo scene. Update polls m_Async. While a load runs, the only trace of its progress is a Debug.Log of m_Async.progress times 100. So the number exists in every frame, but the player never sees it.

The multi-scene case makes a plain display of m_Async.progress wrong. The base scene loads first. When it finishes, Update clears isMulti, activates the base scene and starts loadMulti_Level. That replaces m_Async straight away, because the coroutine assigns it before its first yield. If the text simply showed m_Async.progress, it would climb to 100 while the base loads, drop back to 0, and climb again for the level. That looks broken, and it is the opposite of what a progress readout is for.

So I will track the load as numbered steps. Two new private ints hold the number of steps and the index of the current one. StartLoad already resets m_Async to null and branches on isMulti, so it is the natural place to set them: the count is 2 when isMulti is true and 1 otherwise, and the index starts at 0. In Update's done branch for the base scene, I set the index to 1 next to the existing isMulti = false, before StartCoroutine(loadMulti_Level()) runs. That branch is the only point where one step hands over to the next. Later frames poll the level load in the single-scene branch, and the step count stays at 2, so the level fills the second half.

A new private method, GetProgress, turns this into one number: (stepIndex + stepProgress) / stepCount, clamped to 0..1. stepProgress is 1 when m_Async.isDone and m_Async.progress otherwise. I use isDone rather than trusting progress alone, because Unity's reported progress probably does not reach exactly 1 at every point where isDone is already true. A finished step should count as full. While m_Async is null, GetProgress returns 0.

With that formula the handover is continuous. A finished base scene gives (0 + 1) / 2 = 0.5. The level load that replaces it starts at (1 + 0) / 2 = 0.5. The index change and the new m_Async happen in the same Update call. UpdateText runs from InvokeRepeating on the main thread, so it never sees the index moved while m_Async is still the old operation.

Some examples. A single scene at progress 0.45 with index at 2 shows "... 45%" instead of "...". A game scene whose base is at 0.6 shows (0 + 0.6) / 2 = 0.3, so "30%", where today the log says 60. Later, with the level at 0.5, it shows (1 + 0.5) / 2 = 0.75, so "75%", where today the log says 50 for the second time. The percentage is Mathf.RoundToInt of the fraction times 100, so it is always a whole number.

For the first two seconds, before StartLoad, m_Async is null and nothing is loading. Showing "0%" for that time would suggest a stall. UpdateText therefore adds the percentage only when m_Async is not null, and those two seconds look exactly as they do now. After StartLoad, m_Async stays set through both steps, so the percentage does not flicker away at the handover.

The display is controlled by a public bool, m_ShowProgress, which defaults to true. The task asks for the percentage to appear by default. A component created in code with Add<LoadingScene> and given its m_Text therefore shows it without further setup, and a screen that wants dots only can set the flag to false. Turning the flag off gives exactly today's text: the dots are built the same way, and the extra part is simply skipped.

I considered putting the text update in Update, since that is where progress is polled. But UpdateText already owns m_Text, and writing the text from two places at different rates would make the dots and the number fight. Instead, UpdateText builds the dot string in a local variable, appends the percentage, and assigns m_Text.text once. The text is then set once per tick instead of once per dot. The dot cycle is unchanged: index 0 still gives one dot, index 5 gives six, and then index wraps to 0. I also considered deriving the step from isMulti, but isMulti is cleared on purpose after the base load so that Update can fall into the single-scene branch. It cannot tell "single load" apart from "second half of a multi load", which is why a separate index is needed.

I leave the Debug.Log calls alone. They still report per-step progress for anyone reading the log, and changing them is not part of this feature. The unload of the loading scene, the two-second delay and the scene-selection rule in Awake also stay as they are. I extend the comments that describe this behaviour: the file header gets a sentence about the percentage, and the summary on UpdateText explains when the percentage is appended. That way neither comment describes the text as dots only.

A test should check the following. A single-scene load shows the rounded percentage after the dots once loading starts. A multi-scene load reads 50 at the handover and never goes down across it. Nothing is appended during the initial delay. With m_ShowProgress false, the text is exactly the one-to-six-dot cycle. GetProgress should also be checked at its ends: 0 with no operation, and 1 once the last step reports isDone.

@@ -3,7 +3,9 @@
  * this scene opens. After two seconds, game and demo scenes load additively in two steps, first
  * the shared level base scene and then the level itself; any other scene loads on its own. Update
  * polls the current AsyncOperation to move from one step to the next and finally unloads the
- * loading scene.
+ * loading scene. Once loading has begun, the dots are followed by the overall loading percentage,
+ * with the base scene and the level each counting for half of a multi-scene load; set
+ * m_ShowProgress to false to show the dots only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,12 @@
     private AsyncOperation m_Async;
     public Text m_Text;
     private int index;
+
+    // When true, the overall loading percentage is shown after the dots once loading has begun.
+    public bool m_ShowProgress = true;
+    // Number of load steps (1 for a single scene, 2 for base + level) and the step in progress.
+    private int m_StepCount = 1;
+    private int m_StepIndex;
 
     private bool isMulti;
 
@@ -40,6 +48,8 @@
     private void StartLoad()
     {
         m_Async = null;
+        m_StepIndex = 0;
+        m_StepCount = isMulti ? 2 : 1;
         if (isMulti) {
             StartCoroutine(loadMulti_Base());
         } else {
@@ -60,6 +70,9 @@
                 Debug.Log("%: " + m_Async.progress * 100);
             } else {
                 isMulti = false;//处理基础场景已加载完毕，再加载关卡节点
+                // The base step counts as finished, so the shown percentage continues from the
+                // halfway mark while the level loads.
+                m_StepIndex = 1;
                 // The base scene becomes active before the level is added. loadMulti_Level
                 // replaces m_Async right away, so later frames poll the level load in the
                 // single-scene branch.
@@ -95,16 +108,36 @@
     }
 
     /// <summary>
+    /// Overall loading progress from 0 to 1 across all steps. A multi-scene load counts the base
+    /// scene as the first half and the level as the second half. Before loading starts it is 0.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (m_Async == null)
+        {
+            return 0f;
+        }
+        float step = m_Async.isDone ? 1f : m_Async.progress;
+        return Mathf.Clamp01((m_StepIndex + step) / m_StepCount);
+    }
+
+    /// <summary>
     /// index runs from 0 to 5, so the text cycles from one to six dots: index 0 gives ".", index 5
-    /// gives "......", and then index wraps to 0.
+    /// gives "......", and then index wraps to 0. When m_ShowProgress is set and loading has begun,
+    /// the rounded overall percentage follows the dots, for example "... 45%".
     /// </summary>
     void UpdateText()
     {
-        m_Text.text = ".";
+        string text = ".";
         for (int i = 0; i < index; i++)
         {
-            m_Text.text += ".";
+            text += ".";
         }
+        if (m_ShowProgress && m_Async != null)
+        {
+            text += " " + Mathf.RoundToInt(GetProgress() * 100) + "%";
+        }
+        m_Text.text = text;
         index++;
         if (index > 5)
         {
